Refreshing the file view's toolbar rewrites the same handful of properties on every button, and each button's bindings read them back. Today each of those reads and writes resolves the value by property name, and assigning a tooltip is costlier still, because it builds a description of the property every time. Most writes in a refresh repeat the value already there, so this is largely wasted work. Make reading and writing the properties that a refresh touches, and the tooltip, cheap. Bindings must keep receiving the same change notifications, and the tooltip must still fall back to the name.

FSToolbarAction is the object behind each toolbar button, and FSActionToolbarModel fills it. On a refresh that model assigns IsVisible, IconName, Name, Command, Image and IsEnabled, and it reads and sometimes writes Mode. With several buttons plus their menu entries, these few accessors run many times per refresh, and the bindings probably read the values again whenever something changes. That makes them the hot path of this class, small as each one is.

At present Mode, Image, Name, IconName, Command, IsVisible and IsEnabled all read with GetValue and write with SetValue, passing the property name as a string. That means the base class has to find the value by that name on every call, most likely in a dictionary of objects, in which case an enum or bool is also boxed when it is stored. An unchanged write pays for the lookup too, because the old value must be found before it can be compared.

ToolTip is the worst of them. Its setter calls SetProperty with the lambda () => this.ToolTip, which the base class takes as an expression. An expression tree is built afresh on every assignment and then taken apart just to recover the word ToolTip, even if the text has not changed. Its getter does a named lookup as well, and when the tip is empty it goes on to Name, which is a second one.

The straightforward cure is to hold these eight values in private fields and let the setters use the SetProperty overload that takes the field by reference together with the property name. It compares, stores and notifies, and it returns whether the value changed, so it fits the shape the setters already have. Getters become plain field reads. Replacing only the tooltip lambda with a string would remove the most expensive call, but every refresh would still go through the named lookups, so I prefer to treat the whole group. The remaining properties can stay on GetValue and SetValue: AlignRight, for instance, looks like something set up once per button, and converting it would add fields with little gain. The comment at the top of the file says that every property uses GetValue and SetValue, so it has to describe the split.

The observable behaviour must not move. Take a button whose IsEnabled is true and which receives true again. Under the present lines SetValue finds the stored true, sees no difference and raises nothing; under the new lines SetProperty compares m_isEnabled with true and also raises nothing, without the lookup. If false arrives instead, both store it and raise IsEnabled once. Unset values match too, since a field starts at the type's default, which is also what GetValue gives for a name that has never been stored.

The tooltip fallback needs the same care. With Name set to "Copy" and ToolTip never assigned, the getter returns "Copy" today and does so afterwards, because m_toolTip is null and the test is still string.IsNullOrEmpty. An assigned empty string also gives "Copy". With ToolTip set to "Copy files", both return "Copy files". The Name setter keeps its condition on the returned bool, so a real name change still raises ToolTip as well. I leave that extra notification alone even where an explicit tip makes it redundant, since dropping it would alter what listeners receive.

Two things could go wrong. A value kept in a field is no longer reachable through the base class's named storage, so the getter and setter of each property have to switch together; a half-converted property would read stale data. The base class may also guard its storage with a lock, so it still has to be checked that no refresh writes from a background thread. Single reference, enum and bool writes are atomic anyway, so I expect no torn values.

A test should subscribe to PropertyChanged and pin down that each of the eight properties raises its own name once on a change and nothing on an equal write, that changing Name raises both Name and ToolTip, and that ToolTip returns the name for null and empty tips. It should also check that a new button reports IsVisible as true, since that value now lives in a field. A timing check would be fragile, and I would not add one.

@@ -1,6 +1,7 @@
 /*
- * Bindable toolbar button filled by FSActionToolbarModel. Every property goes through
- * ViewModelBase's GetValue and SetValue, so bindings see each change. InitToolbarItems reads Mode
+ * Bindable toolbar button filled by FSActionToolbarModel. Every setter notifies through
+ * ViewModelBase, so bindings see each change. ToolTip and the properties a refresh touches keep
+ * their value in a field; the others use GetValue and SetValue. InitToolbarItems reads Mode
  * to decide visibility and writes the name, icon, command, enabled state and menu SubItems.
  */
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
 	internal class FSToolbarAction : DevExpress.Mvvm.ViewModelBase, IToolbarItem
 	{
+		private DisplayMode m_mode;
+		private ImageSource m_image;
+		private string m_name;
+		private string m_iconName;
+		private ICommand m_command;
+		private bool m_isVisible;
+		private bool m_isEnabled;
+		private string m_toolTip;
+
 		/// <summary>
 		/// Empty, Menu and Standard stay fixed on noMultiButtons buttons; InitToolbarItems
 		/// overwrites every other value on each refresh except AlternativeStandard.
@@ -21,11 +31,11 @@
 		{
 			get
 			{
-				return GetValue<DisplayMode>("Mode");
-			}
-			set
-			{
-				SetValue(value, "Mode");
+				return m_mode;
+			}
+			set
+			{
+				SetProperty(ref m_mode, value, "Mode");
 			}
 		}
 
@@ -33,11 +43,11 @@
 		{
 			get
 			{
-				return GetValue<ImageSource>("Image");
-			}
-			set
-			{
-				SetValue(value, "Image");
+				return m_image;
+			}
+			set
+			{
+				SetProperty(ref m_image, value, "Image");
 			}
 		}
 
@@ -57,11 +67,11 @@
 		{
 			get
 			{
-				return GetValue<string>("Name");
-			}
-			set
-			{
-				if (SetValue(value, "Name"))
+				return m_name;
+			}
+			set
+			{
+				if (SetProperty(ref m_name, value, "Name"))
 				{
 					// ToolTip falls back to Name, so a name change must also notify ToolTip.
 					RaisePropertiesChanged(new[] { "ToolTip" });
@@ -73,11 +83,11 @@
 		{
 			get
 			{
-				return GetValue<string>("IconName");
-			}
-			set
-			{
-				SetValue(value, "IconName");
+				return m_iconName;
+			}
+			set
+			{
+				SetProperty(ref m_iconName, value, "IconName");
 			}
 		}
 
@@ -85,11 +95,11 @@
 		{
 			get
 			{
-				return GetValue<ICommand>("Command");
-			}
-			set
-			{
-				SetValue(value, "Command");
+				return m_command;
+			}
+			set
+			{
+				SetProperty(ref m_command, value, "Command");
 			}
 		}
 
@@ -109,11 +119,11 @@
 		{
 			get
 			{
-				return GetValue<bool>("IsVisible");
-			}
-			set
-			{
-				SetValue(value, "IsVisible");
+				return m_isVisible;
+			}
+			set
+			{
+				SetProperty(ref m_isVisible, value, "IsVisible");
 			}
 		}
 
@@ -121,11 +131,11 @@
 		{
 			get
 			{
-				return GetValue<bool>("IsEnabled");
-			}
-			set
-			{
-				SetValue(value, "IsEnabled");
+				return m_isEnabled;
+			}
+			set
+			{
+				SetProperty(ref m_isEnabled, value, "IsEnabled");
 			}
 		}
 
@@ -170,15 +180,14 @@
 			get
 			{
 				// An unset or empty tooltip shows Name instead.
-				var tip = GetValue<string>("ToolTip");
-				if (!string.IsNullOrEmpty(tip))
-					return tip;
+				if (!string.IsNullOrEmpty(m_toolTip))
+					return m_toolTip;
 
 				return Name;
 			}
 			set
 			{
-				SetProperty(() => this.ToolTip, value);
+				SetProperty(ref m_toolTip, value, "ToolTip");
 			}
 		}
 
